The session that decides which sheets a grouped part may go on repeats its own rules. What counts as a strict group, whether that group already has a sheet, which sheets accept a part and in what order, and how group names compare are each written out more than once, in slightly different forms. A change to one copy can easily miss another, and then a strict group could split across sheets. State each rule once and simplify the soft-group tier selection. This is a pure cleanup: the sheets offered, their tiers and their order must stay exactly as they are.

This class answers two questions for the nesting engine: which used sheets a part may try, and which empty sheets it may open. Both answers rest on the same few facts about the part and its group, yet each method works those facts out for itself. Nothing is wrong with the results today. The weakness is that the facts have to agree between methods, and only careful reading keeps them in agreement.

The clearest case is the strict group. `Record` pins a sheet when the group name is non-empty and the mode is `RequireSameSheet`. `SelectEmptySheets` repeats both conditions and adds a `ContainsKey` lookup. `SelectExistingSheetTiers` spreads the same test over two statements, an early return for an empty name and then a mode check joined to `TryGetValue`. That makes three spellings of one idea, and the guarantee that a group stays together needs all three to match.

The comment beside the pinned tier says so outright: when the pinned sheet no longer accepts the part, the tier is empty and `SelectEmptySheets` also refuses a new sheet, so the part stays unplaced. That only holds while both methods agree on what pinned means. If somebody widened the rule in one of them, a leftover could slip onto a fresh sheet. I want one predicate, `IsInStrictGroup`, and one lookup built on it, `TryGetPinnedSheet`, so both selectors ask the same question and `Record` uses the same predicate.

The sheet queries are the second repetition. Both selectors filter by `IsUsed` and `Accepts`, then order by `Index`; the only difference is whether `IsUsed` must be true or false. A small helper with a `used` argument covers both. I keep the `IsUsed` comparison ahead of `Accepts`, so `Accepts` is still asked only about sheets that pass the first test, as now.

The third is the name comparison. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, while `ContainsGroup` passes `StringComparison.OrdinalIgnoreCase` to `string.Equals`, and a comment has to explain that the two must match. With a single `GroupNameComparer` used in both places, the comment can describe a fact held in one spot. The comparison itself is the same ordinal, case-insensitive one, so "A" and "a" remain one group.

The soft tiers are the part that is more complicated than it needs to be. The present code filters the usable sheets for those holding the group, returns everything if there are none, filters again with the negated condition, and returns one or two tiers depending on whether the second filter found anything. That amounts to splitting a list in two and dropping the split when one side is empty. `ToLookup` keyed on `ContainsGroup` does the split in one pass and keeps source order within each side, which matters because `usable` is already sorted by index.

With the lookup in hand the result depends only on how many distinct keys it has. Two keys mean some sheets hold the group and some do not, so I return the group's sheets first and the rest second. Fewer than two means every usable sheet falls on the same side, or there are none, and a single tier of `usable` is right. Where all of them hold the group, the present code returns `preferred`, which then has the same sheets in the same order as `usable`.

Take a soft part in group "a" with the preference on, and accepting used sheets handed in as indexes 2, 0, 1, where only sheet 1 holds a part of group "A". Today `usable` is 0, 1, 2, `preferred` is 1 and `fallback` is 0, 2, giving the tiers [1] and [0, 2]. With the lookup, the true key holds 1 and the false key holds 0, 2, the count is 2, and the tiers come out the same. If sheet 1 were the only usable one, the present code returns [1] because `fallback` is empty, and the new code returns `usable`, which is also [1].

The case I have to be careful with is no usable sheet at all. Today `preferred.Length` is 0 and the method returns one tier that happens to be empty, not an empty list of tiers. A tempting shortcut is to build both tiers and filter out the empty ones, but that yields zero tiers here and a caller that expects at least one could notice. Testing for fewer than two keys avoids it: an empty lookup has a count of 0, so the result is still a single empty tier.

For a strict example, suppose group "A" is pinned to sheet 3 and another strict part named "a" arrives. Today `TryGetValue` finds 3, the used tier is narrowed to that index, and `ContainsKey` makes `SelectEmptySheets` return nothing. Through `TryGetPinnedSheet` both methods get the same answer from the same lookup. A part with an empty group name fails `IsInStrictGroup`, and it also fails `IsInSoftGroup`, so it ends at the plain `usable` tier just as the early return does now. A strict part whose group has no sheet yet also ends there, because it is not in a soft group.

Order deserves attention because callers depend on it. The engine walks the tiers and then appends the empty-sheet selection, and the gap filler flattens the tiers, removes repeats by index and takes the last few, so swapping tiers or losing the index sort would change which sheets it looks at. Neither happens here. `SelectEmptySheets` now hands back a freshly built array instead of a spread collection expression, but the declared return type is the same read-only list and the contents are still computed at once.

I considered going further and replacing the mode checks with a small policy object per grouping mode. That would be more machinery than two modes and one dictionary justify, and it would scatter the rules again, only across types. Private helpers inside the session keep everything in one reading distance, and the public signatures stay as they are, so the engine needs no change.

A test for this should pin the results, not the helpers. I would cover soft groups with mixed, all-matching, none-matching and no usable sheets, checking the number of tiers as well as their order. For strict groups I would check that a pinned group whose sheet refuses the part gets an empty tier and no empty sheets, with names differing in case. An ungrouped part carrying the strict mode is worth one case too: it should never be pinned by `Record`.

@@ -14,11 +14,13 @@
     private readonly bool _preferSoftGrouping;
 
     /// <summary>
-    /// Group names compare case-insensitively here and in ContainsGroup, so "A" and "a" count as
+    /// Group names compare case-insensitively everywhere in this session, so "A" and "a" count as
     /// the same group.
     /// </summary>
-    private readonly Dictionary<string, int> _requiredGroupSheets =
-        new(StringComparer.OrdinalIgnoreCase);
+    private static readonly StringComparer GroupNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>Index of the first sheet recorded for each strict group.</summary>
+    private readonly Dictionary<string, int> _requiredGroupSheets = new(GroupNameComparer);
 
     public CoreNestingV2ConstraintSession(
         bool preferSoftGrouping,
@@ -50,18 +52,9 @@
         PartShape part,
         IReadOnlyList<SheetInstance> existingSheets)
     {
-        SheetInstance[] usable = existingSheets
-            .Where(sheet => sheet.IsUsed && sheet.Accepts(part))
-            .OrderBy(sheet => sheet.Index)
-            .ToArray();
+        SheetInstance[] usable = SelectAcceptingSheets(part, existingSheets, used: true);
 
-        if (part.PriorityGroup.Length == 0)
-        {
-            return [usable];
-        }
-
-        if (part.GroupingMode == PartGroupingMode.RequireSameSheet &&
-            _requiredGroupSheets.TryGetValue(part.PriorityGroup, out int requiredSheet))
+        if (TryGetPinnedSheet(part, out int requiredSheet))
         {
             // When the pinned sheet no longer accepts the part, this tier is empty, and
             // SelectEmptySheets also refuses a new sheet, so the part stays unplaced rather than
@@ -69,27 +62,19 @@
             return [usable.Where(sheet => sheet.Index == requiredSheet).ToArray()];
         }
 
-        if (!_preferSoftGrouping || part.GroupingMode != PartGroupingMode.PreferSameSheet)
+        if (!_preferSoftGrouping || !IsInSoftGroup(part))
         {
             return [usable];
         }
 
-        SheetInstance[] preferred = usable
-            .Where(sheet => ContainsGroup(sheet, part.PriorityGroup))
-            .ToArray();
-        if (preferred.Length == 0)
-        {
-            return [usable];
-        }
-
-        SheetInstance[] fallback = usable
-            .Where(sheet => !ContainsGroup(sheet, part.PriorityGroup))
-            .ToArray();
-        // Tiers are tried in order, so the group's own sheets come first; the fallback tier still
-        // lets a soft group spill onto other used sheets.
-        return fallback.Length == 0
-            ? [preferred]
-            : [preferred, fallback];
+        ILookup<bool, SheetInstance> byMembership = usable
+            .ToLookup(sheet => ContainsGroup(sheet, part.PriorityGroup));
+        // Tiers are tried in order, so the group's own sheets come first; the second tier still
+        // lets a soft group spill onto other used sheets. With nothing to split, one tier remains,
+        // even when it is empty.
+        return byMembership.Count < 2
+            ? [usable]
+            : [byMembership[true].ToArray(), byMembership[false].ToArray()];
     }
 
     /// <summary>Never select empty sheets for optional or strict-group leftovers.</summary>
@@ -104,21 +89,17 @@
 
         // Only the first placement of a strict group may open an empty sheet; after Record pins
         // it, leftovers of that group never start another sheet.
-        if (part.PriorityGroup.Length > 0 &&
-            part.GroupingMode == PartGroupingMode.RequireSameSheet &&
-            _requiredGroupSheets.ContainsKey(part.PriorityGroup))
+        if (TryGetPinnedSheet(part, out _))
         {
             return [];
         }
 
-        return [.. emptySheets
-            .Where(sheet => !sheet.IsUsed && sheet.Accepts(part))
-            .OrderBy(sheet => sheet.Index)];
+        return SelectAcceptingSheets(part, emptySheets, used: false);
     }
 
     public void Record(PartShape part, SheetInstance sheet)
     {
-        if (part.PriorityGroup.Length > 0 && part.GroupingMode == PartGroupingMode.RequireSameSheet)
+        if (IsInStrictGroup(part))
         {
             // TryAdd keeps the first recorded sheet, so later placements on other sheets never
             // move the group's pin.
@@ -127,8 +108,31 @@
     }
 
     private static bool ContainsGroup(SheetInstance sheet, string groupName) =>
-        sheet.Placed.Any(placed => string.Equals(
-            placed.Candidate.Part.PriorityGroup,
-            groupName,
-            StringComparison.OrdinalIgnoreCase));
+        sheet.Placed.Any(placed =>
+            GroupNameComparer.Equals(placed.Candidate.Part.PriorityGroup, groupName));
+
+    /// <summary>A part without a group name is never grouped, whatever its mode says.</summary>
+    private static bool IsInStrictGroup(PartShape part) =>
+        part.PriorityGroup.Length > 0 && part.GroupingMode == PartGroupingMode.RequireSameSheet;
+
+    private static bool IsInSoftGroup(PartShape part) =>
+        part.PriorityGroup.Length > 0 && part.GroupingMode == PartGroupingMode.PreferSameSheet;
+
+    /// <summary>True when the part belongs to a strict group that already has its sheet.</summary>
+    private bool TryGetPinnedSheet(PartShape part, out int sheetIndex)
+    {
+        sheetIndex = default;
+        return IsInStrictGroup(part) &&
+            _requiredGroupSheets.TryGetValue(part.PriorityGroup, out sheetIndex);
+    }
+
+    /// <summary>Used or empty sheets that accept the part, ordered by index.</summary>
+    private static SheetInstance[] SelectAcceptingSheets(
+        PartShape part,
+        IReadOnlyList<SheetInstance> sheets,
+        bool used) =>
+        sheets
+            .Where(sheet => sheet.IsUsed == used && sheet.Accepts(part))
+            .OrderBy(sheet => sheet.Index)
+            .ToArray();
 }
